Once historical responses are loaded into the meatal response graph, every one of them is drawn, and there is no way to take one off the plot short of handing over a smaller set. With several old measurements overlaid, the current curves get hard to read. Callers should be able to hide and show a single historical curve, or all of them together, and ask whether one is showing. The choice has to survive new historical data. A hidden curve must not contribute its correlation to the label. By default everything stays visible, as now.

UpdateGraphHistorical makes a fresh WpfDataSeries for every non-null response, tags it with the HistoricalCurveId and sets Visible to true without condition. The six numbered curves already have SetCurveVisibility, which takes an array of flags. Nothing on the public side does the same for historical curves, so a screen that lets the user pick old measurements can only leave unwanted ones out of the dictionary it passes in.

Leaving responses out works, but it is a poor substitute. The method rebuilds all historical series and correlations each time, so a simple show or hide costs a full rebuild. The caller also has to keep the full set somewhere and filter it, which mixes what is loaded with what is shown. I want the graph to hold that distinction itself.

The obvious cheap route is to let callers reach the series and set Visible on it. That fails as soon as new data arrives, because the series object is replaced and the new one starts with Visible set to true. The choice therefore has to live outside the series. I keep a set of hidden ids next to selectedHistoricalCurve, plus one flag for the whole group that starts as true.

I key the set by HistoricalCurveId and not by the series index. The index comes from the order of the responses, and null responses do not use one: A, null, B gives 0 and 1. If A later disappears, B moves to index 0, and a flag stored by index would hide the wrong measurement. This is also why the array form used by SetCurveVisibility does not carry over.

The set compares ids the way a dictionary does, with default equality, which matches how correlationHistorical is looked up. Selection is stricter, since it needs the same instance that was given to UpdateGraphHistorical. Whether HistoricalCurveId defines value equality still has to be checked. If it does not, callers must keep using the same id objects across updates for a hidden state to carry over, which selection already asks of them.

I want the group switch separate from the individual choices. If hiding all curves meant putting every id in the set, showing them again would lose what the user had hidden one at a time. With two independent pieces of state, a curve shows only when the group is on and its own id is not in the set. IsHistoricalCurveVisible expresses exactly that, and the rebuild, the live toggle and the label all go through it, so they cannot drift apart.

Take three responses, A, B and C, where the caller no longer wants B on the plot. Today all three series get Visible set to true on every rebuild. With the new lines, after SetHistoricalCurveVisibility(B, false), A and C are visible and B is not, and passing the same ids again gives the same picture. Setting HistoricalCurvesVisible to false hides all three. Setting it back to true brings back A and C, while B stays hidden until it is shown by its own call.

The label needs the same rule. UpdatePresentedCorrelation adds " / " and a value whenever a historical curve is selected and has an entry in correlationHistorical. If B is selected with a correlation of 0.8765, the label ends in " / 0.88" today. Keeping that number after B has gone from the plot would attach a figure to a line nobody can see. With the extra condition, the label for a hidden B stops before the " / ", and the part returns when B is shown again.

I leave the correlation entry itself in place. It is a property of the loaded data and not of the display, and removing it would mean recomputing it on show. For the same reason hiding does not drop the selection: selectedHistoricalCurve keeps its value, so showing the curve again restores its part of the label without another selection call. A hidden curve can also be selected; it simply stays hidden and adds nothing to the label until it is shown.

One detail is when the label gets rebuilt. The shared apply step does so only if a historical curve is selected, because otherwise the historical part is absent both before and after. There is a small side effect: if the label has been reduced to its prefix in the meantime, toggling visibility with a selection rebuilds it from the stored correlations. That is what any call to UpdatePresentedCorrelation(false) does, so I accept it, though it is worth checking whether a cleared graph should drop its correlation values as well.

Visibility may be set before the graph has loaded. UpdateGraphHistorical does nothing until InitializeGraph has created the shape, so at that point there are no historical series to loop over. The hidden ids and the group flag are just remembered and read when the first series are made. That means no pending request has to be stored and replayed, unlike the selection requests that wait while graphNotLoaded is true.

Both setters act only when something changes. HashSet's Add and Remove report whether the set was altered, so hiding an already hidden curve does not mark the graph dirty or rebuild the label. When something does change, Dirty is set and the caller decides when to call Refresh. Historical curves lie on the static layer, so a refresh limited to volatile layers probably does not repaint them; I say so in the comment on the new method, because a caller who uses the fast path after a toggle would otherwise wonder why the line is still there.

Existing callers keep what they have. With an empty set and the flag at true, the series are created with Visible true as now, and the added label condition always passes. MeatalResponseFrequencyGraph derives from this class and overrides DrawHistoricalCurve and ClearGraph; no signature it relies on changes. The visibility is assigned before DrawHistoricalCurve runs, just where the constant true is assigned today. If an override ever sets Visible on its own, it would win over the stored choice, which is no different from the present order.

Tests should pin the combinations that are easy to get wrong. Hide B, call UpdateGraphHistorical again with the same ids and check that only B's series is invisible. Hide B, turn the group off and on, and check that B is still hidden while A and C return. Hide a curve before the graph has loaded, then load data and check that it starts hidden. For the label, select B, hide it and check that no " / " remains, then show it and check that the value is back. Finally, a graph on which none of this is used should show every curve and give the same label as today.

@@ -76,6 +76,15 @@
 
         private HistoricalCurveId selectedHistoricalCurve;
         /// <summary>
+        /// Ids hidden one by one through SetHistoricalCurveVisibility. They are kept apart from the
+        /// series, because UpdateGraphHistorical replaces every series on each call.
+        /// </summary>
+        private readonly HashSet<HistoricalCurveId> hiddenHistoricalCurves = new HashSet<HistoricalCurveId>();
+        /// <summary>
+        /// Backs HistoricalCurvesVisible; independent of the ids in hiddenHistoricalCurves.
+        /// </summary>
+        private bool historicalCurvesVisible = true;
+        /// <summary>
         /// Stays true until graph_Loaded has built the layers; while true, selection requests are
         /// only stored.
         /// </summary>
@@ -148,6 +157,26 @@
             set
             {
                 this.SetValue(MeatalResponseBaseGraph.CorrelationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all historical curves together. Curves hidden one by one through
+        /// SetHistoricalCurveVisibility stay hidden when this is set back to true.
+        /// </summary>
+        public bool HistoricalCurvesVisible
+        {
+            get
+            {
+                return this.historicalCurvesVisible;
+            }
+            set
+            {
+                if (this.historicalCurvesVisible != value)
+                {
+                    this.historicalCurvesVisible = value;
+                    this.ApplyHistoricalCurveVisibility();
+                }
             }
         }
 
@@ -309,7 +338,7 @@
         /// <summary>
         /// Does nothing until InitializeGraph has created the shape. It rebuilds all historical
         /// series and correlations. Null responses are skipped without using an index, so entries
-        /// A, null, B get indexes 0 and 1.
+        /// A, null, B get indexes 0 and 1. Curves that were hidden before the call stay hidden.
         /// </summary>
         public void UpdateGraphHistorical(Dictionary<HistoricalCurveId, MeatalResponse> meatalResponse)
         {
@@ -333,7 +362,7 @@
                     if (pair.Value != null)
                     {
                         this.historicalCurveData[index] = new WpfDataSeries() { Stroke = this.grayBrush, Tag = pair.Key };
-                        this.historicalCurveData[index].Visible = true;
+                        this.historicalCurveData[index].Visible = this.IsHistoricalCurveVisible(pair.Key);
 
                         // The correlation runs over the common length: spectra of 100 and 80
                         // values give the range 0 to 79.
@@ -405,6 +434,53 @@
         }
 
         /// <summary>
+        /// Shows or hides one historical curve. The choice is remembered by id, so it may be made
+        /// before the graph is loaded and it outlasts UpdateGraphHistorical. Historical curves lie
+        /// on the static layer, so the change needs a full Refresh to be drawn.
+        /// </summary>
+        public void SetHistoricalCurveVisibility(HistoricalCurveId curveId, bool visible)
+        {
+            // Add and Remove return false when the curve already is in the requested state.
+            bool changed = visible
+                ? this.hiddenHistoricalCurves.Remove(curveId)
+                : this.hiddenHistoricalCurves.Add(curveId);
+
+            if (changed)
+            {
+                this.ApplyHistoricalCurveVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when historical curves are shown at all and this one is not hidden on its own. An
+        /// id without loaded data gives the visibility its curve would get.
+        /// </summary>
+        public bool IsHistoricalCurveVisible(HistoricalCurveId curveId)
+        {
+            return this.historicalCurvesVisible && !this.hiddenHistoricalCurves.Contains(curveId);
+        }
+
+        /// <summary>
+        /// Brings the existing historical series and the correlation label in line with the stored
+        /// visibility. Without historical series only the label and Dirty can change.
+        /// </summary>
+        private void ApplyHistoricalCurveVisibility()
+        {
+            foreach (WpfDataSeries series in this.historicalCurveData.Values)
+            {
+                series.Visible = this.IsHistoricalCurveVisible((HistoricalCurveId) series.Tag);
+            }
+
+            // Only a selected historical curve has a part in the label.
+            if (this.selectedHistoricalCurve != null)
+            {
+                this.UpdatePresentedCorrelation(false);
+            }
+
+            this.Dirty = true;
+        }
+
+        /// <summary>
         /// curveVisibility may hold at most six entries, since each index is looked up in the
         /// six-entry dictionaries; both series of a curve get the same visibility.
         /// </summary>
@@ -481,8 +557,10 @@
 
 
             // The historical value follows after " / " and is looked up by the selected id; it is
-            // left out when correlationHistorical has no entry for that id.
-            if (selectedHistoricalCurve != null && this.correlationHistorical.ContainsKey(this.selectedHistoricalCurve))
+            // left out when that curve is hidden or correlationHistorical has no entry for that id.
+            if (selectedHistoricalCurve != null
+                && this.IsHistoricalCurveVisible(this.selectedHistoricalCurve)
+                && this.correlationHistorical.ContainsKey(this.selectedHistoricalCurve))
             {
                 corr = corr.Append(" / ");
                 corr = corr.AppendFormat("{0,4:0.00}", this.correlationHistorical[this.selectedHistoricalCurve]);
@@ -494,7 +572,8 @@
         /// <summary>
         /// Before load the request is stored. It is ignored when there is no historical data or the
         /// id is null. Series are matched by reference, because Tag is compared as object, so the
-        /// id must be the same instance given to UpdateGraphHistorical.
+        /// id must be the same instance given to UpdateGraphHistorical. A hidden curve can be
+        /// selected; it stays hidden and adds nothing to the correlation label until it is shown.
         /// </summary>
         public void SetSelectedHistoricalCurveAndPoint(HistoricalCurveId selectedCurveId, bool setCurveInForeground = true)
         {
